Parameter storage can answer the same question in two conflicting ways. When a parameter is added under an app, id and Identifier that are already taken, lookup by Identifier gives the new one, but lookup by controller id and address still returns the old one too. The same happens when one call carries an Identifier twice. If a channel address cannot be built, the call fails with its parameters findable by Identifier but not by address. Both lookups should always describe the same parameters, with the last one added winning, and a failed add should leave the storage unchanged.

The storage keeps two indexes over the same parameters. One goes from app name to fully qualified app id to Identifier, the other from controller id to address. AddRange fills them one after the other, each from the raw parameters collection, and neither step knows what the other has done. That independence is the cause of both problems.

The first problem is replacement. The identifier step assigns through the indexer, so a second parameter with the same Identifier silently takes the place of the first. The address step only ever appends, and its own comment says it makes no duplicate check. So the replaced parameter is gone from one index and stays in the other for as long as the storage lives.

Take two parameters P1 and P2 with Identifier "Speed" and a blank ParameterChannelKey, added in two calls for app "A" and id 1. A blank key falls back to ChannelAddress(0, 0). Today the identifier lookup returns P2, while the list at controller 0 and address 0 holds P1 followed by P2. Under the new lines the identifier lookup still returns P2, and the address list holds P2 alone.

The second problem is failure. The ChannelAddress objects are built inside the address step, after the identifier index is already filled, and the file's header admits that a throw there leaves the new parameters behind. Take one call with a blank-key parameter and one whose key makes the constructor throw. Today the exception reaches the caller with both parameters stored by Identifier and neither listed at any address, because the projection is turned into a list before any grouping starts. With the new lines the same exception comes out, but nothing has been stored.

I want one preparation step that does everything that can fail on account of the input, followed by two steps that only move prepared entries into place. ResolveChannelAddresses walks the collection, builds each address by the same blank-key rule as now, and pairs it with its parameter in a small private StoredParameter class. Only when that finishes does AddRange touch an index.

The preparation step collects into a dictionary keyed by Identifier. That settles the case of one call carrying the same Identifier twice: the later entry overwrites the earlier one before either index sees it, so the last one wins in both. It also means a null Identifier fails here, with the ArgumentNullException the dictionary indexer already throws today, instead of part way through the identifier step. Every element's address is still built, including that of an entry overwritten later in the same call, so a bad key on such an entry still fails the call as it does now.

To take a replaced parameter off its address I need to know where it was listed. I could build a fresh ChannelAddress from its ParameterChannelKey at that moment, but that relies on the key not having changed since it was added, and it repeats work that can throw in the middle of an update. Keeping the resolved address next to the parameter avoids both. The price is that the identifier index now holds StoredParameter values, so the two lookups that read from it have to unwrap Parameter. Their signatures and results stay as they are.

Another way would be to drop the address index and compute address lookups by scanning the identifier index. That would make disagreement impossible, but it turns a pair of dictionary lookups into a walk over everything stored, and the existing structure is plainly there to avoid that. Rebuilding the whole address index after each AddRange is also simple, but its cost grows with the total already stored instead of with the call, and it would reorder lists. Removing exactly the replaced entries is the smaller change in behaviour.

The removal itself needs some care. Two apps can hold the same parameter instance, in which case it is listed twice at its address, and replacing it for one app must not remove it for the other. So I remove a single entry. I match by reference because I should not assume how Parameter defines equality; two distinct parameters that happen to compare equal must not be confused. Which of two identical references goes makes no difference to a reader of the list beyond the order of its entries.

The order of the two steps matters. The identifier step stays first, because it is the one that discovers replacements, and it calls the removal while the address index still holds only entries from earlier calls. Since the prepared entries carry unique Identifiers, any entry it finds already stored must come from an earlier AddRange, and that call has also listed it at its address. That is why the removal can index straight into the address dictionaries and expect to find the instance. A null app name also still fails at the first lookup of that step, before anything is stored.

On ordering within an address, new parameters are still appended after those already there. A replacement therefore lands at the end of the list, where it lands today; only the stale entry ahead of it disappears. Within one call the entries follow the order of the prepared dictionary, which in practice is insertion order when nothing is removed from it. The one visible shift is an Identifier repeated inside a call, where the surviving parameter takes the position of its first appearance among the others.

If a replacement moves to a different address, the old address may be left with an empty list. I leave that list in its dictionary. A lookup there then yields an empty collection, which is the sensible answer for an address with no parameters, and pruning would add branches for no gain a caller could observe.

Configuration creates one storage for Parameter and one for VirtualParameter, both with the parameterless constructor, and neither construction changes. What still has to be checked is whether any code reading by address counts on seeing superseded parameters. I think that is unlikely, because such a parameter can no longer be reached by its Identifier, but it is the one intended difference in results for calls that succeed. Parameters that share an address under different Identifiers remain listed side by side, as do those with the same Identifier under another app name or id.

Tests should pin down replacement at the same address, replacement that moves to a new address, and an Identifier repeated within one call, each time checking both lookups. One test should add the same instance for two apps, replace it in one, and expect the other app's listing to survive. A last one should add a good parameter together with one whose key cannot be resolved, expect the exception, and then find nothing new by Identifier or by address, with a previously stored parameter of the same Identifier still in place in both.

@@ -1,8 +1,9 @@
 /*
  * Indexes parameters of type T two ways: by application name, fully qualified app id and
  * Identifier, and by the controller id and address taken from each parameter's
- * ParameterChannelKey. AddRange fills the identifier index first and then the address index. If
- * building a ChannelAddress throws, the identifier index already holds the new parameters.
+ * ParameterChannelKey. AddRange builds every ChannelAddress before it touches either index, so a
+ * key that cannot be resolved leaves both as they were. A parameter that is replaced under its
+ * Identifier is taken out of the address index as well.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,38 @@
 {
 	/// <summary>
 	/// Identifier lookups hold one parameter per Identifier within an app and id, and the last one
-	/// added wins.
+	/// added wins. Each entry remembers the address its parameter is listed at.
 	/// </summary>
-	private readonly Dictionary<string, Dictionary<uint, Dictionary<string, T>>> appNameAppIdIdentifier = new();
+	private readonly Dictionary<string, Dictionary<uint, Dictionary<string, StoredParameter>>> appNameAppIdIdentifier = new();
 	/// <summary>
 	/// Address lookups allow several parameters to share a controller id and address, so each slot
 	/// is a list.
 	/// </summary>
 	private readonly Dictionary<byte, Dictionary<uint, List<T>>> controllerIdAddress = new();
 
+	/// <summary>
+	/// A parameter with the channel address that was resolved for it when it was added.
+	/// </summary>
+	private sealed class StoredParameter
+	{
+		public StoredParameter(T parameter, ChannelAddress channelAddress)
+		{
+			Parameter = parameter;
+			ChannelAddress = channelAddress;
+		}
+
+		public T Parameter { get; }
+
+		public ChannelAddress ChannelAddress { get; }
+	}
+
 	public void AddRange(string appName, uint fullyQualifiedAppId, ICollection<T> parameters)
 	{
-		AddToAppNameAppIdIdentifierDictionary(appName, fullyQualifiedAppId, parameters);
-		AddToControllerIdAddressDictionary(parameters);
+		var storedParameters = ResolveChannelAddresses(parameters);
+
+		// Replaced parameters leave the address index in the first step, before the new ones enter it.
+		AddToAppNameAppIdIdentifierDictionary(appName, fullyQualifiedAppId, storedParameters);
+		AddToControllerIdAddressDictionary(storedParameters);
 	}
 
 	public T Get(string appName, uint fullyQualifiedAppId, string parameterId)
@@ -42,11 +62,11 @@
 		{
 			return null;
 		}
-		if (!identifierDictionary.TryGetValue(parameterId, out var parameter))
+		if (!identifierDictionary.TryGetValue(parameterId, out var storedParameter))
 		{
 			return null;
 		}
-		return parameter;
+		return storedParameter.Parameter;
 	}
 
 	public IReadOnlyCollection<T> Get(byte controllerId, uint address)
@@ -78,14 +98,31 @@
 		}
 
 		// Builds a new list of this app and id's parameters on each call.
-		return appIdDictionary.Select(x => x.Value).ToList();
+		return appIdDictionary.Select(x => x.Value.Parameter).ToList();
 	}
 
-	private void AddToControllerIdAddressDictionary(ICollection<T> parameters)
+	private static ICollection<StoredParameter> ResolveChannelAddresses(ICollection<T> parameters)
 	{
-		// A blank or whitespace ParameterChannelKey falls back to ChannelAddress(0, 0). Parameters
-		// are then grouped by controller id and, below, by address.
-		foreach (var controllerGroup in parameters.Select(x => new { channelAddress = string.IsNullOrWhiteSpace(x.ParameterChannelKey) ? new ChannelAddress(0, 0) : new ChannelAddress(x.ParameterChannelKey), parameter = x }).ToList().GroupBy(x => x.channelAddress.ControllerId))
+		// Keyed by Identifier, so the last of several parameters with the same one wins here too.
+		var storedParameters = new Dictionary<string, StoredParameter>();
+
+		foreach (var parameter in parameters)
+		{
+			// A blank or whitespace ParameterChannelKey falls back to ChannelAddress(0, 0).
+			var channelAddress = string.IsNullOrWhiteSpace(parameter.ParameterChannelKey)
+				? new ChannelAddress(0, 0)
+				: new ChannelAddress(parameter.ParameterChannelKey);
+
+			storedParameters[parameter.Identifier] = new StoredParameter(parameter, channelAddress);
+		}
+
+		return storedParameters.Values;
+	}
+
+	private void AddToControllerIdAddressDictionary(ICollection<StoredParameter> parameters)
+	{
+		// Parameters are grouped by controller id and, below, by address.
+		foreach (var controllerGroup in parameters.GroupBy(x => x.ChannelAddress.ControllerId))
 		{
 			var controllerId = controllerGroup.Key;
 			var channelAddressParameterGroups = controllerGroup.ToList();
@@ -96,10 +133,10 @@
 				controllerIdAddress[controllerId] = addressDictionary;
 			}
 
-			foreach (var addressGroup in channelAddressParameterGroups.GroupBy(x => x.channelAddress.Address))
+			foreach (var addressGroup in channelAddressParameterGroups.GroupBy(x => x.ChannelAddress.Address))
 			{
 				var address = addressGroup.Key;
-				var parametersOnAddressList = addressGroup.Select(x => x.parameter).ToList();
+				var parametersOnAddressList = addressGroup.Select(x => x.Parameter).ToList();
 
 				if (!addressDictionary.TryGetValue(address, out var existingParameters))
 				{
@@ -107,34 +144,49 @@
 					addressDictionary[address] = existingParameters;
 				}
 
-				// Parameters are appended without a duplicate check, so adding the same parameter
-				// twice lists it twice at its address.
+				// Parameters are appended without a duplicate check, so one that is held by two
+				// apps is listed twice at its address.
 				existingParameters.AddRange(parametersOnAddressList);
 			}
 		}
 	}
 
+	private void RemoveFromControllerIdAddressDictionary(StoredParameter replacedParameter)
+	{
+		var channelAddress = replacedParameter.ChannelAddress;
+		var parametersOnAddress = controllerIdAddress[channelAddress.ControllerId][channelAddress.Address];
+
+		// Matched by reference, and one entry only, since another app can hold the same instance.
+		parametersOnAddress.RemoveAt(parametersOnAddress.FindIndex(x => ReferenceEquals(x, replacedParameter.Parameter)));
+	}
+
 	private void AddToAppNameAppIdIdentifierDictionary(
 		string appName,
 		uint fullyQualifiedId,
-		ICollection<T> parameters)
+		ICollection<StoredParameter> parameters)
 	{
 		if (!appNameAppIdIdentifier.TryGetValue(appName, out var appIdIdentifierDictionary))
 		{
-			appIdIdentifierDictionary = new Dictionary<uint, Dictionary<string, T>>();
+			appIdIdentifierDictionary = new Dictionary<uint, Dictionary<string, StoredParameter>>();
 			appNameAppIdIdentifier[appName] = appIdIdentifierDictionary;
 		}
 		if (!appIdIdentifierDictionary.TryGetValue(fullyQualifiedId, out var existingParameters))
 		{
-			existingParameters = new Dictionary<string, T>();
+			existingParameters = new Dictionary<string, StoredParameter>();
 			appIdIdentifierDictionary[fullyQualifiedId] = existingParameters;
 		}
 
 		foreach (var parameter in parameters)
 		{
-			// Indexer assignment replaces an existing entry with the same Identifier instead of
-			// throwing.
-			existingParameters[parameter.Identifier] = parameter;
+			var identifier = parameter.Parameter.Identifier;
+
+			// An existing entry with the same Identifier is replaced in both indexes.
+			if (existingParameters.TryGetValue(identifier, out var replacedParameter))
+			{
+				RemoveFromControllerIdAddressDictionary(replacedParameter);
+			}
+
+			existingParameters[identifier] = parameter;
 		}
 	}
 }
